When the game switches to a state whose enter hook starts a scene load, that hook hands the load back, but the switch throws it away. No code outside the state can tell whether the active state has finished loading or how far along it is.

Other code should be able to ask, at any time, whether the active state's load is still running and what its progress is. States that load nothing should count as finished. The answer must always concern the active state, even when one switch triggers another. Existing states and calls must keep working unchanged.

OnStateEnter is declared to return an AsyncOperation, and the base version returns null. ChangeGameState calls it as a bare statement, so whatever comes back is dropped at once. The comment on the hook says as much: the returned operation goes unused. The contract therefore already lets a state say "I have started a load, here it is", and the only place that receives that message ignores it.

The consequence is that a state becomes Instance before its scene is necessarily there. MainMenuGameState overrides OnStateEnter with this return type, so it probably returns a real load. A window or manager that wants to wait for it would have to keep its own handle or guess from the loaded level. ChangeGameState is the one point that knows both which state is active and which operation belongs to it, so the information should be kept there.

I will hold the operation in a private static field next to Instance and expose two read-only static properties: IsEnteringState and EnterProgress. Static fits, because Instance is static and may be null after a switch to null; a static question can still be answered then, without a null check at each caller. I keep the raw operation private, since handing it out would let any caller change allowSceneActivation or priority on a load it does not own.

Returning the operation from ChangeGameState is the obvious alternative, but only the code that made the switch would get it, while the interest lies mostly elsewhere. It would also change the signature of a method that is called from several places, such as the loading window and Master. A completion callback is tempting too, but the simple form of it depends on the Unity version, and a polled version would need every state's Update to cooperate. Two properties read on demand need neither.

Take a state whose enter hook returns an operation with isDone false and progress 0.4. Under the present lines the switch finishes and that 0.4 is unreachable through GameState. Under the new lines IsEnteringState is true and EnterProgress is 0.4; once isDone turns true they read false and 1. For a state that keeps the base hook, the result is null, so IsEnteringState is false and EnterProgress is 1 straight away. I choose 1 rather than 0 there because a progress bar for a state with nothing to load should look complete, not stuck.

The stored operation has to be reset when Instance changes. Otherwise, leaving a state in mid-load for one that loads nothing would keep reporting the old load as if it belonged to the new state. I clear it right after Instance is assigned, not earlier, so that while the old state is exiting the answers still match the state that is current. Switching to null clears it as well, which gives false and 1. The abandoned load itself keeps running in Unity as it does today; it just stops counting.

Nested switches need care. Suppose state A's enter hook calls ChangeGameState with B and then returns its own operation. The inner call makes B the Instance and records B's load; after that the outer call resumes with A's result. A plain assignment would replace B's load with A's, or with null. So I take the result into a local and store it only if Instance is still the state this call was entering. If the inner switch went to null, the check also fails and the field stays null.

Some limits remain. While the enter hook is still running its operation is not known yet, so the properties read as finished until it returns; that is worth stating in the ChangeGameState comment. If the hook throws, the exception propagates as before and no load is recorded. Unity's own progress can also pause below 1 when a state holds back scene activation, and I pass that value through unaltered. LoadingGameState takes a next state and may call its enter hook itself; a load started that way would not be recorded, which still has to be checked.

The comment on OnStateEnter becomes false and must describe the new use of the return value. Tests should pin down a state returning null, a state returning a running operation and then a finished one, a switch from a loading state to a non-loading one, a switch to null, and the A-to-B case where B's operation must survive. One more should read the properties from an exit hook and expect the old state's load still to be reported.

@@ -2,11 +2,46 @@
 
 /// <summary>
 /// Base for game states; one static instance is active at a time, and switching calls the exit and
-/// enter hooks.
+/// enter hooks. A load started by the enter hook can be followed through IsEnteringState and
+/// EnterProgress.
 /// </summary>
 public abstract class GameState
 {
     public static GameState Instance { get; private set; }
+
+    /// <summary>
+    /// The load returned by the active state's OnStateEnter, or null if it started none.
+    /// </summary>
+    private static AsyncOperation _enterOperation;
+
+    /// <summary>
+    /// True while the load started by the active state's OnStateEnter is still running. False when
+    /// the state started no load, and when there is no active state.
+    /// </summary>
+    public static bool IsEnteringState
+    {
+        get
+        {
+            return _enterOperation != null && !_enterOperation.isDone;
+        }
+    }
+
+    /// <summary>
+    /// Progress of that load from 0 to 1. Reads 1 whenever IsEnteringState is false, so a progress
+    /// bar shows full for states that start no load.
+    /// </summary>
+    public static float EnterProgress
+    {
+        get
+        {
+            if (!IsEnteringState)
+            {
+                return 1f;
+            }
+
+            return _enterOperation.progress;
+        }
+    }
 
     private MapManager _mapManager;
     public MapManager MapManager
@@ -31,7 +66,8 @@
     public virtual void OnLevelWasLoaded(int level) { }
 
     /// <summary>
-    /// The AsyncOperation returned here goes unused by ChangeGameState.
+    /// Return the AsyncOperation of the load this state starts, or null if it starts none.
+    /// ChangeGameState keeps it for IsEnteringState and EnterProgress.
     /// </summary>
     public virtual AsyncOperation OnStateEnter() { return null; }
     public virtual void OnStateExit() { }
@@ -54,7 +90,8 @@
     public static bool queueRanked = false; //ranked mode option for match making queue
 
     /// <summary>
-    /// Changes the state of the game.
+    /// Changes the state of the game. A load started by the new state may still be running when this
+    /// returns; it is reported by IsEnteringState only once the enter hook has returned.
     /// </summary>
     /// <param name="newGameState">The game state to change to.</param>
     public static void ChangeGameState(GameState newGameState)
@@ -70,10 +107,20 @@
         // Passing null leaves no active state after the old one exits.
         Instance = newGameState;
 
+        // A load started by the state that was left no longer counts.
+        _enterOperation = null;
+
         // Enter new game state
         if (newGameState != null)
         {
-            newGameState.OnStateEnter();
+            AsyncOperation operation = newGameState.OnStateEnter();
+
+            // The enter hook may itself have changed the state. That inner change has already
+            // recorded its own load, so it must not be overwritten here.
+            if (Instance == newGameState)
+            {
+                _enterOperation = operation;
+            }
         }
     }
 }
